Appearance.GetImage keeps its first answer for a name forever. A picture file that appears or is overwritten later is never noticed, a plain lookup can return a file's picture, and setting ResourceAssembly leaves old images in place. File lookups should give the file's current content, keeping the last good picture while the file is missing or unreadable, and should not lock the file. Backslash paths should work on every platform. Plain lookups should use only the current ResourceAssembly's resources. GetImageList should return only names that belong to the bitmap resources, and not fail on others.

GetImage has two quite different sources, a file on disk and a resource embedded in an assembly, but it remembers both in one table, images, keyed only by the name. The check on images.Contains(n) comes before anything else, so aFromFile matters only the first time a name is asked for. After that the flag, the disk and the assembly are all ignored, and whatever the first call found is what every later call gets.

The comment on the table admits part of this: a failed lookup stores null, and later calls return null without searching again. For an embedded resource that is sound, because an assembly does not gain resources while it is loaded. For a file it is wrong. I know that LayoutManager asks for FreezeImage.png in the current directory with the flag set, and a file like that is probably created or replaced while the program runs.

Take that path as the example. The first call comes while the file does not exist: File.Exists is false, the resource lookup under prefix plus a full path finds nothing, and images.Add stores null. The file is then written. Under the present lines the second call finds the key and returns null. With the sources separated, the second call checks the disk, sees the file, loads it and returns the picture.

Mixing the sources also leaks the other way. If "Play.png" exists in the working directory and is first requested with the flag set, the file's picture lands in images. A later GetImage("Play.png") without the flag then returns that file, although it asks only for the embedded image. In the opposite order, the embedded image hides the file from a caller that explicitly wants it. Which picture appears depends purely on who asks first.

So I give files their own table, fileImages, and leave images to resources alone. GetImage becomes a short decision: with the flag set, try the file, and if that gives nothing, go on to the resource; without it, go straight to the resource. Simply putting the flag into the key would cure the leak between modes, but it would still freeze a missing or outdated file, so it solves only half of the problem.

For each loaded file I keep the picture together with the last write time and the length of the file. A call compares these with the disk and reads the content again only if one differs, so an unchanged file still yields the same Image object. Dropping the memory for files altogether would be simpler, but then every call would decode the picture again and hand out another bitmap. A file system watcher would bring threads and lifetime questions that a static lookup class does not need.

The order inside the load matters. I take the write time and length before I read the bytes. If somebody writes to the file in between, the stored state is older than the content, and the next call sees a difference and reloads. Taking the state afterwards could pair old content with the new write time, and the stale picture would then stay. A rewrite that preserves both the time stamp and the length goes unnoticed, which I accept.

Noticing an overwritten file is of little use if the program itself prevents the overwrite. Image.FromFile keeps the file locked until the image is disposed, and the images here are shared, so in practice that can mean for the life of the process. I therefore read all bytes and build the image from a MemoryStream. The stream stays undisposed on purpose, because an image made with FromStream needs its stream for as long as it lives.

A file may also be gone for a moment, or be open elsewhere, when a call arrives. Today an already loaded picture survives this, since the disk is never consulted again. I keep that quality: if the file is missing or the load throws, the last picture from it is returned, and only a path that has never loaded falls through to the resource. A failed file load is not remembered, so the next call simply tries again. I do not dispose a replaced picture either, as some caller may still be drawing it.

There is a smaller fault in the path handling. The present code turns backslashes into Path.DirectorySeparatorChar only when it calls Image.FromFile, after File.Exists has already tested the unconverted name. On a platform whose separator is a slash, "pics\\a.png" fails the existence test and the conversion never gets its chance. Converting first makes the test and the load agree. On Windows the conversion changes nothing, so paths there resolve as before.

The setter of ResourceAssembly has the same staleness. It only assigns the field, so a name looked up before the switch keeps its old picture, or its stored null, while a name looked up afterwards comes from the new assembly, and the two sets end up mixed. I clear images whenever the value really changes. Assigning the same assembly again leaves the table alone, so existing Image objects are still shared. The table of files is untouched, because files do not depend on the assembly.

Once the assembly can be switched in earnest, GetImageList has to cope with resource names from elsewhere. It accepts any name ending in the suffix and cuts off prefix.Length characters regardless of how the name starts. A name like "Other.png", shorter than the prefix, makes Substring throw, and a longer foreign name comes back as a meaningless tail that GetImage cannot find. I require the prefix as well, compared ordinally, because resource names are matched exactly. Prefix plus "Play.png" still gives "Play.png".

The public signatures stay as they are, so the calls in LayoutManager compile unchanged. The one difference a caller might stumble over is intended: a plain GetImage on a path that was earlier loaded from disk no longer returns that file. The plain calls I know of pass bare names such as "NoCam_4CIF_neu.png", which read as resource names, so I expect no harm. A null name still ends in ArgumentNullException, because in both modes the first step is a Hashtable lookup with it.

Tests should pin down the sequences rather than single calls: missing then created, loaded then overwritten with a different size, loaded then deleted, and loaded then unchanged, where the same object must come back. Others should ask for one name in both modes and in both orders, overwrite a file while its picture is still held, and switch ResourceAssembly between two lookups of one name. For the list, an assembly with a short foreign ".png" resource is the case that throws today.

@@ -1,8 +1,8 @@
 /*
- * Supplies the viewer's shared look: images loaded once from an optional file path or from
- * embedded resources and cached by name, fixed theme colors, a lazily built default font and an
- * alarm bitmap. Image lookups go through ResourceAssembly, so setting it changes where later
- * uncached names are found, while images already in the cache stay as they are.
+ * Supplies the viewer's shared look: images from an optional file path or from embedded
+ * resources, fixed theme colors, a lazily built default font and an alarm bitmap. Files and
+ * resources are cached apart: a file is read again when it has changed on disk, and embedded
+ * images are looked up anew when ResourceAssembly is set to another assembly.
  */
 using System;
 using System.IO;
@@ -17,10 +17,16 @@
 	public class Appearance
 	{
 		/// <summary>
-		/// Cache keyed by the name given to GetImage; a failed lookup stores null, so later calls
-		/// for that name return null without searching again.
+		/// Embedded images of the current ResourceAssembly, keyed by the name given to GetImage; a
+		/// name that the assembly lacks stores null, so later calls do not search for it again.
 		/// </summary>
 		static readonly Hashtable images = new Hashtable();
+
+		/// <summary>
+		/// FileImage entries keyed by the path given to GetImage. Only successful loads are stored,
+		/// so a file that appears later is still found.
+		/// </summary>
+		static readonly Hashtable fileImages = new Hashtable();
 
 		static Assembly resourceAssembly = typeof(Appearance).Assembly;
 
@@ -31,6 +37,28 @@
 		private const string prefixCur = "Britetec.VidosLite.Viewer.Appearance.Cursors.";
 		private const string suffixCur = ".CUR";
 
+		/// <summary>
+		/// A picture read from disk, with the state its file had just before it was read.
+		/// </summary>
+		private class FileImage
+		{
+			public readonly Image Picture;
+			private readonly DateTime writeTime;
+			private readonly long length;
+
+			public FileImage(Image aPicture, DateTime aWriteTime, long aLength)
+			{
+				Picture = aPicture;
+				writeTime = aWriteTime;
+				length = aLength;
+			}
+
+			public bool Matches(DateTime aWriteTime, long aLength)
+			{
+				return writeTime == aWriteTime && length == aLength;
+			}
+		}
+
 		public static Assembly ResourceAssembly
 		{
 			get
@@ -39,7 +67,12 @@
 			}
 			set
 			{
-				resourceAssembly = value;
+				if (resourceAssembly != value)
+				{
+					resourceAssembly = value;
+					// These came from the previous assembly; pictures from files stay valid.
+					images.Clear();
+				}
 			}
 		}
 
@@ -47,17 +80,71 @@
 		//									Graphics
 		//================================================================================
 
+		/// <summary>
+		/// Looks only at the embedded resources, even if a file of the same name has been loaded.
+		/// </summary>
 		public static Image GetImage(string n)
 		{
 			return GetImage(n, false);
 		}
 
 		/// <summary>
-		/// When aFromFile is set and n exists on disk, the file wins; otherwise the resource prefix
-		/// + n is read with no suffix added, so n must already carry its extension, as the names
-		/// from GetImageList do.
+		/// When aFromFile is set and a picture can be had from the file n, the file wins; otherwise
+		/// the resource prefix + n is read with no suffix added, so n must already carry its
+		/// extension, as the names from GetImageList do.
 		/// </summary>
 		public static Image GetImage(string n, bool aFromFile)
+		{
+			if (aFromFile)
+			{
+				Image img = GetFileImage(n);
+				if (img != null)
+				{
+					return img;
+				}
+			}
+
+			return GetResourceImage(n);
+		}
+
+		/// <summary>
+		/// Gives the picture in the file n, read again whenever the file has changed since the last
+		/// load. While the file is missing or unreadable the last picture loaded from it is kept;
+		/// null means that none has been loaded yet.
+		/// </summary>
+		private static Image GetFileImage(string n)
+		{
+			FileImage known = (FileImage)fileImages[n];
+			string path = n.Replace('\\', Path.DirectorySeparatorChar);
+
+			if (File.Exists(path))
+			{
+				try
+				{
+					// The state is taken before the content, so that a write in between shows up
+					// as a change on the next call.
+					FileInfo info = new FileInfo(path);
+					DateTime writeTime = info.LastWriteTimeUtc;
+					long length = info.Length;
+
+					if (known == null || !known.Matches(writeTime, length))
+					{
+						// Image.FromFile would lock the file for the lifetime of the image. The
+						// stream must stay open as long as the image is used.
+						Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+						known = new FileImage(img, writeTime, length);
+						fileImages[n] = known;
+					}
+				}
+				catch
+				{
+				}
+			}
+
+			return (known == null) ? null : known.Picture;
+		}
+
+		private static Image GetResourceImage(string n)
 		{
 			if (images.Contains(n))
 			{
@@ -69,24 +156,9 @@
 				{					
 					Image img = null;
 
-					if ((aFromFile)
-						&& File.Exists(n))
-					{
-						try
-						{
-							img = Image.FromFile(n.Replace('\\', Path.DirectorySeparatorChar));
-						}
-						catch
-						{
-						}
-					}
-
-					if (img == null)
-					{					
-						Stream resourceStream = ResourceAssembly.GetManifestResourceStream(prefix + n);
-						if(resourceStream != null)
-							img = Image.FromStream(resourceStream);
-					}
+					Stream resourceStream = ResourceAssembly.GetManifestResourceStream(prefix + n);
+					if(resourceStream != null)
+						img = Image.FromStream(resourceStream);
 					images.Add(n, img);
 					return img;
 				}
@@ -102,14 +174,14 @@
 			string[] all = ResourceAssembly.GetManifestResourceNames();
 			ArrayList lst = new ArrayList();
 
-			// Each name ending in the suffix loses its first prefix.Length characters, whether or
-			// not it starts with prefix; prefix + "Play.png" yields "Play.png", which GetImage
-			// accepts as is.
+			// Only names with both prefix and suffix are bitmaps that GetImage can find; prefix +
+			// "Play.png" yields "Play.png", which GetImage accepts as is.
 			int l = prefix.Length;
 
 			foreach (string s in all)
 			{
-				if (s.EndsWith(suffix))
+				if (s.StartsWith(prefix, StringComparison.Ordinal)
+					&& s.EndsWith(suffix))
 				{
 					lst.Add(s.Substring(l));
 				}
